In the combined wall section window, the rules for which steel dimension fields appear are spread over four long blocks. Each one repeats the same eighteen assignments. For steel type I, two of those blocks apply, and the second reverses everything the first did, so the code reads as if tube fields were shown when they are not. The pile-row test and the homogenization material refresh are also written out several times. Each of these rules should be stated once, so a field or type can be changed safely. What the user sees and the resulting section values must stay exactly as today.

CheckFields runs after practically every edit in this window, so its rules have to be easy to trust. The hardest part to trust is the steel field visibility. Four consecutive if blocks each assign Visibility to the same eighteen controls: the diameter box, the thickness box, and the SteelH, SteelBf, SteelIx and SteelWel boxes, each with a label and an abbreviation label. To know what a steel type shows, I have to read all four blocks and compare them.

The blocks also overlap. One tests only for I, and the next tests for I, C or CC. For type I the first makes the diameter and thickness groups Visible and hides the four profile values, and the second then sets all eighteen to the opposite. The comment above them admits that the last matching block decides. So the I-only block contributes nothing to the final state, yet it looks like a real rule.

Take steel type I as the example. Today SteelODiameter goes to Visible and then Hidden, while SteelH goes to Hidden and then Visible, all in one pass. The pass ends with the tube fields hidden and the profile values shown. In the new code a single call passes Hidden for the diameter, Hidden for the thickness and Visible for the profile values, which reaches the same end state directly.

With BAR, the present block shows the diameter group and hides the thickness group and the profile values. It also hides SteelProfile and SteelProfileO. The new block passes Visible, Hidden, Hidden and keeps those two extra assignments as they are. I keep Hidden for SteelProfileO on purpose, because Hidden and Collapsed differ in layout and I don't want the form to shift.

The eighteen controls really fall into three groups, and in every block the members of a group share one value. That is why I choose a helper with three Visibility parameters, one per group. A field added later goes into one list, and a steel type is described by a single call. SetSteelDimensionsVisibility holds the full list of assignments, and the blocks only state which groups they want.

I considered collapsing the blocks into booleans, such as showing the diameter only when the type is BAR. That is shorter, but it changes what happens for a steel type none of the blocks tests. Today such a type keeps the visibility it had before, whereas booleans would hide everything. Whether the enum has more members still has to be checked, so I keep separate conditions and say in the comment that an unmatched type keeps the last state.

Restoring the tube fields for type I would be the other possible reading of the dead block. I don't take it. The screen has to stay as it is, and the condition that wins today names I next to C and CC. Deciding that I should show a diameter would be a change of behaviour, and nothing in these lines settles that it is wanted. Dropping the block without effect keeps that question apart.

The None block has one oddity I leave alone: it hides UnusedSteelProfileComboBox in addition to the shared fields. That assignment and the one for SteelProfile stay in the block next to the helper call. They belong to None rather than to the three groups, and pulling them into the helper would blur what its parameters mean.

The pile-row question has the same problem on a smaller scale. The pair Tangent or Secant is spelled out for ConcreteMaterial, ConcreteDiameter, ConcreteSpacing, and again where the steel spacing follows the concrete spacing. A local isPileRow computed once names that idea. With Solid it is false, so the material stays enabled through the explicit Solid test while diameter and spacing are disabled. With Secant it is true, and all three are enabled, as they are now.

Using isPileRow further down means the concrete type is read once, before the steel catalog values may be copied in between. That step is named for steel O values, so it probably never touches the concrete type, but it is the one assumption worth confirming. The inner check that ConcreteSpacing has a value stays, so an empty spacing still leaves the steel spacing unchanged.

The homogenization refresh is the third repeated rule. All three branches on the section type fetch the material for the section, assign it to the view model and then force the update. I move this into RefreshHomogeneizationMaterial and keep that order. The explanation of why the refresh is forced moves to the helper, since it holds for every branch. In the generic branch the call stays after the derived values, because the material has to reflect the final diameter, thickness and spacing.

There is one small difference inside a pass. For type I, the controls no longer flip to the opposite value and back, so any visibility change notification in between disappears. The profile value boxes are no longer switched off for a moment while the user types in one of them. The end state is the same, and layout probably only ever saw that end state, so I don't expect anyone to notice.

Code outside this class shouldn't notice either. Elsewhere in the program the window is created with a section or with null, and several of those places call Destroy afterwards. Both new helpers are private, so none of that needs to change. The helpers are only called from CheckFields, past its check for a missing section, so a window opened with null behaves as before.

A test should load a generic section and go through the steel types, checking the visibility of the three groups. BAR must give only the diameter, I, C and CC must give only the profile values, and None must give nothing. It should also go from BAR to I and back, because stale state from the previous type is the most likely mistake here. For the concrete side, Solid, Tangent, Secant and None should each be checked against the three enabled flags, and with Secant a spacing of 0.8 should still be passed on to the steel spacing.

@@ -293,7 +293,8 @@
     /// drives the concrete and steel controls, and any other type only disables them. Every branch
     /// recomputes the homogenization material, and UpdateEquivalentQuantities always runs last. The
     /// method writes derived values back into the section, so it changes data, not just the look of
-    /// the controls.
+    /// the controls. For GENERIC, each steel type picks the groups of steel dimension fields it
+    /// shows in a single block.
     /// </summary>
     private void CheckFields(object sender)
     {
@@ -311,12 +312,7 @@
             {
                 SheetPileProfile.IsEnabled = true;
                 SheetPileMaterial.IsEnabled = true;
-                // The material comes from the whole section and is pushed into the view model,
-                // then a forced refresh is requested so the homogenization display follows even
-                // when the material reference does not change.
-                ParatiePlusModel.Model.ModelObject.BaseMaterial mtrl = FormulasLibrary.FormulasLibrary.GetMaterialForHomogeneization(combinedWallSectionTO);
-                (DataContext as CombinedWallSectionCatalogViewModel).HomogeneizationMaterial = mtrl;
-                (DataContext as CombinedWallSectionCatalogViewModel).ForceUpdateMaterialHomogeneization();
+                this.RefreshHomogeneizationMaterial(combinedWallSectionTO);
             }
             else if (combinedWallSectionTO.SectionType == ParatiePlusModel.Model.WallSectionTypeEnum.GENERIC)
             {
@@ -327,20 +323,21 @@
                     SheetPileProfile.IsEnabled = false;
                     SheetPileMaterial.IsEnabled = false;
 
+                    // Tangent and Secant are the concrete types made of a row of piles. The same
+                    // answer drives the concrete fields here and the steel spacing further down.
+                    bool isPileRow =
+                        combinedWallSectionTO.ConcreteSectionType == ParatiePlusModel.Model.ConcreteSectionTypeEnum.Tangent ||
+                        combinedWallSectionTO.ConcreteSectionType == ParatiePlusModel.Model.ConcreteSectionTypeEnum.Secant;
+
                     // Concrete material applies to Solid, Tangent and Secant; concrete None
                     // disables it.
                     ConcreteMaterial.IsEnabled =
                         combinedWallSectionTO.ConcreteSectionType == ParatiePlusModel.Model.ConcreteSectionTypeEnum.Solid ||
-                        combinedWallSectionTO.ConcreteSectionType == ParatiePlusModel.Model.ConcreteSectionTypeEnum.Tangent ||
-                        combinedWallSectionTO.ConcreteSectionType == ParatiePlusModel.Model.ConcreteSectionTypeEnum.Secant;
+                        isPileRow;
                     // Diameter and spacing only make sense for pile rows, so they are enabled for
                     // Tangent and Secant but not for Solid.
-                    ConcreteDiameter.IsEnabled =
-                        combinedWallSectionTO.ConcreteSectionType == ParatiePlusModel.Model.ConcreteSectionTypeEnum.Tangent ||
-                        combinedWallSectionTO.ConcreteSectionType == ParatiePlusModel.Model.ConcreteSectionTypeEnum.Secant;
-                    ConcreteSpacing.IsEnabled =
-                        combinedWallSectionTO.ConcreteSectionType == ParatiePlusModel.Model.ConcreteSectionTypeEnum.Tangent ||
-                        combinedWallSectionTO.ConcreteSectionType == ParatiePlusModel.Model.ConcreteSectionTypeEnum.Secant;
+                    ConcreteDiameter.IsEnabled = isPileRow;
+                    ConcreteSpacing.IsEnabled = isPileRow;
                     // Effectiveness is editable only when both a concrete part and a steel part
                     // are present.
                     ConcreteEffectiveness.IsEnabled =
@@ -378,76 +375,21 @@
                         }
                     }
 
-                    // The visibility blocks below run in order and each sets the same controls, so
-                    // for a given steel type the last block that matches decides what is shown.
+                    // A steel type matches at most one of the blocks below, and that block decides
+                    // all three groups of steel dimension fields. A type that matches none of them
+                    // leaves the fields in their last state.
                     if (combinedWallSectionTO.SteelSectionType == ParatiePlusModel.Model.SteelSectionTypeEnum.BAR)
                     {
-                        this.SteelODiameter.Visibility = Visibility.Visible;
-                        this.SteelODiameter_label.Visibility = Visibility.Visible;
-                        this.SteelODiameter_label_abbr.Visibility = Visibility.Visible;
-                        this.SteelOThickness.Visibility = Visibility.Hidden;
-                        this.SteelOThickness_label.Visibility = Visibility.Hidden;
-                        this.SteelOThickness_label_abbr.Visibility = Visibility.Hidden;
+                        this.SetSteelDimensionsVisibility(Visibility.Visible, Visibility.Hidden, Visibility.Hidden);
                         this.SteelProfile.Visibility = Visibility.Hidden;
                         this.SteelProfileO.Visibility = Visibility.Hidden;
-                        this.SteelH.Visibility = Visibility.Hidden;
-                        this.SteelBf.Visibility = Visibility.Hidden;
-                        this.SteelIx.Visibility = Visibility.Hidden;
-                        this.SteelWel.Visibility = Visibility.Hidden;
-                        this.SteelH_label.Visibility = Visibility.Hidden;
-                        this.SteelBf_label.Visibility = Visibility.Hidden;
-                        this.SteelIx_label.Visibility = Visibility.Hidden;
-                        this.SteelWel_label.Visibility = Visibility.Hidden;
-                        this.SteelH_label_abbr.Visibility = Visibility.Hidden;
-                        this.SteelBf_label_abbr.Visibility = Visibility.Hidden;
-                        this.SteelIx_label_abbr.Visibility = Visibility.Hidden;
-                        this.SteelWel_label_abbr.Visibility = Visibility.Hidden;
-                    }
-
-                    if (combinedWallSectionTO.SteelSectionType == ParatiePlusModel.Model.SteelSectionTypeEnum.I)
-                    {
-                        this.SteelODiameter.Visibility = Visibility.Visible;
-                        this.SteelOThickness.Visibility = Visibility.Visible;
-                        this.SteelODiameter_label.Visibility = Visibility.Visible;
-                        this.SteelODiameter_label_abbr.Visibility = Visibility.Visible;
-                        this.SteelOThickness_label.Visibility = Visibility.Visible;
-                        this.SteelOThickness_label_abbr.Visibility = Visibility.Visible;
-                        this.SteelH.Visibility = Visibility.Hidden;
-                        this.SteelBf.Visibility = Visibility.Hidden;
-                        this.SteelIx.Visibility = Visibility.Hidden;
-                        this.SteelWel.Visibility = Visibility.Hidden;
-                        this.SteelH_label.Visibility = Visibility.Hidden;
-                        this.SteelBf_label.Visibility = Visibility.Hidden;
-                        this.SteelIx_label.Visibility = Visibility.Hidden;
-                        this.SteelWel_label.Visibility = Visibility.Hidden;
-                        this.SteelH_label_abbr.Visibility = Visibility.Hidden;
-                        this.SteelBf_label_abbr.Visibility = Visibility.Hidden;
-                        this.SteelIx_label_abbr.Visibility = Visibility.Hidden;
-                        this.SteelWel_label_abbr.Visibility = Visibility.Hidden;
                     }
 
                     if (combinedWallSectionTO.SteelSectionType == ParatiePlusModel.Model.SteelSectionTypeEnum.I ||
                         combinedWallSectionTO.SteelSectionType == ParatiePlusModel.Model.SteelSectionTypeEnum.C ||
                         combinedWallSectionTO.SteelSectionType == ParatiePlusModel.Model.SteelSectionTypeEnum.CC)
                     {
-                        this.SteelODiameter.Visibility = Visibility.Hidden;
-                        this.SteelOThickness.Visibility = Visibility.Hidden;
-                        this.SteelODiameter_label.Visibility = Visibility.Hidden;
-                        this.SteelODiameter_label_abbr.Visibility = Visibility.Hidden;
-                        this.SteelOThickness_label.Visibility = Visibility.Hidden;
-                        this.SteelOThickness_label_abbr.Visibility = Visibility.Hidden;
-                        this.SteelH.Visibility = Visibility.Visible;
-                        this.SteelBf.Visibility = Visibility.Visible;
-                        this.SteelIx.Visibility = Visibility.Visible;
-                        this.SteelWel.Visibility = Visibility.Visible;
-                        this.SteelH_label.Visibility = Visibility.Visible;
-                        this.SteelBf_label.Visibility = Visibility.Visible;
-                        this.SteelIx_label.Visibility = Visibility.Visible;
-                        this.SteelWel_label.Visibility = Visibility.Visible;
-                        this.SteelH_label_abbr.Visibility = Visibility.Visible;
-                        this.SteelBf_label_abbr.Visibility = Visibility.Visible;
-                        this.SteelIx_label_abbr.Visibility = Visibility.Visible;
-                        this.SteelWel_label_abbr.Visibility = Visibility.Visible;
+                        this.SetSteelDimensionsVisibility(Visibility.Hidden, Visibility.Hidden, Visibility.Visible);
                     }
 
                     // With no steel part every steel field and label is hidden, including
@@ -456,24 +398,7 @@
                     {
                         this.UnusedSteelProfileComboBox.Visibility = Visibility.Hidden;
                         this.SteelProfile.Visibility = Visibility.Hidden;
-                        this.SteelODiameter.Visibility = Visibility.Hidden;
-                        this.SteelOThickness.Visibility = Visibility.Hidden;
-                        this.SteelODiameter_label.Visibility = Visibility.Hidden;
-                        this.SteelODiameter_label_abbr.Visibility = Visibility.Hidden;
-                        this.SteelOThickness_label.Visibility = Visibility.Hidden;
-                        this.SteelOThickness_label_abbr.Visibility = Visibility.Hidden;
-                        this.SteelH.Visibility = Visibility.Hidden;
-                        this.SteelBf.Visibility = Visibility.Hidden;
-                        this.SteelIx.Visibility = Visibility.Hidden;
-                        this.SteelWel.Visibility = Visibility.Hidden;
-                        this.SteelH_label.Visibility = Visibility.Hidden;
-                        this.SteelBf_label.Visibility = Visibility.Hidden;
-                        this.SteelIx_label.Visibility = Visibility.Hidden;
-                        this.SteelWel_label.Visibility = Visibility.Hidden;
-                        this.SteelH_label_abbr.Visibility = Visibility.Hidden;
-                        this.SteelBf_label_abbr.Visibility = Visibility.Hidden;
-                        this.SteelIx_label_abbr.Visibility = Visibility.Hidden;
-                        this.SteelWel_label_abbr.Visibility = Visibility.Hidden;
+                        this.SetSteelDimensionsVisibility(Visibility.Hidden, Visibility.Hidden, Visibility.Hidden);
                     }
 
                     if (combinedWallSectionTO.SteelSectionType == ParatiePlusModel.Model.SteelSectionTypeEnum.BAR && combinedWallSectionTO.SteelODiameter.Value.HasValue)
@@ -503,8 +428,7 @@
                     // For pile rows the steel spacing follows the concrete spacing, for example a
                     // concrete spacing of 0.8 is passed on as a steel spacing of 0.8. An empty
                     // concrete spacing leaves the steel spacing unchanged.
-                    if (combinedWallSectionTO.ConcreteSectionType == ParatiePlusModel.Model.ConcreteSectionTypeEnum.Secant ||
-                        combinedWallSectionTO.ConcreteSectionType == ParatiePlusModel.Model.ConcreteSectionTypeEnum.Tangent)
+                    if (isPileRow)
                     {
                         if (combinedWallSectionTO.ConcreteSpacing.Value.HasValue)
                         {
@@ -514,9 +438,7 @@
 
                     // Recomputed after all the derived values above are written, so the material
                     // reflects the final diameter, thickness and spacing.
-                    ParatiePlusModel.Model.ModelObject.BaseMaterial mtrl = FormulasLibrary.FormulasLibrary.GetMaterialForHomogeneization(combinedWallSectionTO);
-                    (DataContext as CombinedWallSectionCatalogViewModel).HomogeneizationMaterial = mtrl;
-                    (DataContext as CombinedWallSectionCatalogViewModel).ForceUpdateMaterialHomogeneization();
+                    this.RefreshHomogeneizationMaterial(combinedWallSectionTO);
                 }
             }
             else
@@ -525,13 +447,52 @@
                 // the concrete and steel controls keep their last state.
                 SheetPileProfile.IsEnabled = false;
                 SheetPileMaterial.IsEnabled = false;
-                ParatiePlusModel.Model.ModelObject.BaseMaterial mtrl = FormulasLibrary.FormulasLibrary.GetMaterialForHomogeneization(combinedWallSectionTO);
-                (DataContext as CombinedWallSectionCatalogViewModel).HomogeneizationMaterial = mtrl;
-                (DataContext as CombinedWallSectionCatalogViewModel).ForceUpdateMaterialHomogeneization();
+                this.RefreshHomogeneizationMaterial(combinedWallSectionTO);
             }
 
             (DataContext as CombinedWallSectionCatalogViewModel).UpdateEquivalentQuantities();
         }
+    }
+
+    /// <summary>
+    /// The material comes from the whole section and is pushed into the view model, then a forced
+    /// refresh is requested so the homogenization display follows even when the material reference
+    /// does not change. Only CheckFields calls this, after it has checked the DataContext.
+    /// </summary>
+    private void RefreshHomogeneizationMaterial(CombinedWallSectionTO combinedWallSectionTO)
+    {
+        ParatiePlusModel.Model.ModelObject.BaseMaterial mtrl = FormulasLibrary.FormulasLibrary.GetMaterialForHomogeneization(combinedWallSectionTO);
+        (DataContext as CombinedWallSectionCatalogViewModel).HomogeneizationMaterial = mtrl;
+        (DataContext as CombinedWallSectionCatalogViewModel).ForceUpdateMaterialHomogeneization();
+    }
+
+    /// <summary>
+    /// Sets the steel dimension fields in three groups: the diameter, the thickness, and the
+    /// profile values H, Bf, Ix and Wel. Each box is set together with its label and abbreviation,
+    /// so a field can never be shown without its caption.
+    /// </summary>
+    private void SetSteelDimensionsVisibility(Visibility diameter, Visibility thickness, Visibility profileValues)
+    {
+        this.SteelODiameter.Visibility = diameter;
+        this.SteelODiameter_label.Visibility = diameter;
+        this.SteelODiameter_label_abbr.Visibility = diameter;
+
+        this.SteelOThickness.Visibility = thickness;
+        this.SteelOThickness_label.Visibility = thickness;
+        this.SteelOThickness_label_abbr.Visibility = thickness;
+
+        this.SteelH.Visibility = profileValues;
+        this.SteelH_label.Visibility = profileValues;
+        this.SteelH_label_abbr.Visibility = profileValues;
+        this.SteelBf.Visibility = profileValues;
+        this.SteelBf_label.Visibility = profileValues;
+        this.SteelBf_label_abbr.Visibility = profileValues;
+        this.SteelIx.Visibility = profileValues;
+        this.SteelIx_label.Visibility = profileValues;
+        this.SteelIx_label_abbr.Visibility = profileValues;
+        this.SteelWel.Visibility = profileValues;
+        this.SteelWel_label.Visibility = profileValues;
+        this.SteelWel_label_abbr.Visibility = profileValues;
     }
 
     /// <summary>
